The time card tests only ever look for fixed countdown strings, and never while the minutes change: the default card goes from 09:59 to 09:56, and the short card goes from 00:02 to 00:00. Nothing checks that the seconds wrap correctly when a minute runs out. Nothing checks that the card page and the start pop-up stay in step once the card page is opened again. Nothing checks that a failed use leaves the pop-up's coin cost alone. The tests should read countdown values from the screen, compare the two pages, and cover a countdown that crosses a minute.

The shop tests read the screen as text and check it almost entirely with substring matches on game.Show(). For the time card this means every countdown check is a literal string. The use test expects Text_CountDown "09:59" and Text_cost "09:59", then Text_cost "09:56" after the card page closes. The countdown-end test expects "00:02" and then "00:00". Each literal is right for its own moment. None of them says anything about how the countdown is formatted in general, or about the two texts agreeing with each other.

The first gap is the minute boundary. With the default card, the waits in the use test only move the seconds field from 59 down to 56, and the minutes stay at 09. With MinuteCardSeconds set to 3, the other test stays inside 00. A formatter that gets the wrap wrong would pass every current test. It might print 02:-1, or 01:60, or keep the old minute for a second too long. I want a case whose waits carry the countdown from one minute into the next.

MinuteCardSeconds already lets a test choose how long a card lasts, and the countdown-end test shows how it maps onto the screen: 3 seconds reads 00:02 one second after use. With 125 seconds, the use plus "wait 1" should show 02:04 in both Text_CountDown and Text_cost. A further "wait 5" takes it to 119 seconds, which is 01:59. That is exactly the point where the seconds field has to wrap to 59 and the minutes drop by one. The new test checks both literals at both moments, so a mismatch is reported with a readable string.

Literal strings cannot express relations between two readings. I need to say that both pages show the same value, and that two seconds of waiting lower the count by two. For that I want to read the quoted text of a named element off the screen, and to turn a mm:ss text into a number of seconds. The file already uses System.Text.RegularExpressions for Count, so both helpers can be small regex functions beside it. No new dependency is needed.

The value reader matches the escaped name followed by a space and a quoted text, which is the shape many existing Contains checks rely on. It returns the first quoted text, or null when the name is not on screen with a text. I add a lookbehind so the name cannot match inside a longer name ending in the same characters. The trailing space and quote already stop it from matching a longer name that starts the same way.

The seconds parser insists on exactly two digits, a colon and two digits. It asserts that the seconds are below 60, and only then computes minutes times 60 plus seconds. The asserts matter: a malformed countdown should fail with the offending text in the message, not with a parse exception or a silently wrong number. For example, "09:59" gives 599 and "01:59" gives 119. "02:-1" fails the pattern, and "01:60" fails the range check. A null value, from a name that is not shown, also fails the pattern, and Regex.Match is never handed null.

I considered reading the countdowns through Texts, the reflection helper that reads live Text components. That helper exists for colour. It goes through FindShown and dynamic, which is heavier than needed when the printed screen already carries the text. Reading from Show keeps the new checks in the same style as the rest of the file. It also means a value that is computed but never drawn does not count.

With the helpers in place, the use test can say more than it does now. Right after use, the two pages must hold equal values. Today it only checks that each contains "09:59" on its own. The bigger addition comes after the card page closes and the 09:56 and MinuteCards checks pass. The test opens the card page again from Button_timecard and waits one second. The reopened page should still show Button_InUse and no Button_Use. Its Text_CountDown should equal the pop-up's Text_cost, and both should read 595 seconds. Then the test closes the page and continues with the free-play check on Game_Item1 as before, so the existing path is untouched. This covers the test's own name: the countdown runs in both pages, including a page built after the countdown started.

The countdown-end test gets one small sharpening. It keeps the existing "00:02" check on Text_CountDown, but stores the screen so it can also require Text_cost to read "00:02" at the same moment. The later "00:00", "800币/局", Image_goldicon and mMinuteCardTime checks stay as they are.

The no-card test currently proves that the shortage text shows, that the countdown stays at 00:00, and that Button_Use stays clickable. It does not prove that nothing changed behind the card page. I add that Button_InUse is absent. I also add that the start pop-up's Text_cost still reads "800币/局", the per-play cost the countdown-end test shows for the same 800-coin card when no countdown runs. A failed use should leave the pop-up's price alone.

There are edge cases in the new minute test. The count must drop by exactly the waited seconds, so after 01:59 a "wait 2" has to give 117. The test takes the value before the wait from Text_cost rather than hard-coding it, so it is a true relation. It then checks that both texts agree again. I avoid checking anything near zero there, since the countdown-end test already covers the clamp at 00:00. The timing assumptions are the ones the existing tests already make: one "wait 1" advances the countdown by one second.

The file header describes which helpers the tests use and why. It needs a sentence saying that Value reads a name's quoted text and Seconds turns a countdown into seconds, so the comment stays true. No existing check is dropped or loosened. Every literal assertion stays and the new comparisons sit beside them. Purchase and billing behaviour is not touched.

@@ -4,7 +4,9 @@
  * score history. Each test builds its own session in a using block. It may change ServerSettings
  * before signing in, then signs in through StartTests.SignIn so its own clicks start from the bare
  * hall. Most checks are substring matches on game.Show(). Count is used where a text must appear a
- * set number of times, and Texts reads live Text components when colour matters.
+ * set number of times, and Texts reads live Text components when colour matters. Value reads the
+ * quoted text of a name off the screen, and Seconds turns a mm:ss countdown into seconds, so the two
+ * countdown texts can be compared with each other and followed across a minute boundary.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +21,27 @@
     /// number of non-overlapping occurrences.
     /// </summary>
     static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// The quoted text that follows the first shown occurrence of a name, or null when the name is
+    /// not on the screen with a text.
+    /// </summary>
+    static string Value(string screen, string name)
+    {
+        // The name must stand on its own, so Text_cost does not match inside a longer name.
+        var match = Regex.Match(screen, "(?<![\\w/])" + Regex.Escape(name) + " \"([^\"]*)\"");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>A countdown text of the form mm:ss as a whole number of seconds.</summary>
+    static int Seconds(string countdown)
+    {
+        var match = Regex.Match(countdown ?? "", "^(\\d{2}):(\\d{2})$");
+        Assert.True(match.Success, "not a mm:ss countdown: " + countdown);
+        int seconds = int.Parse(match.Groups[2].Value);
+        Assert.True(seconds < 60, "seconds out of range: " + countdown);
+        return int.Parse(match.Groups[1].Value) * 60 + seconds;
+    }
 
     /// <summary>The shown Texts of a name, with their colour.</summary>
     static (string text, float r, float g)[] Texts(GameSession game, string name)
@@ -98,12 +121,23 @@
         Assert.DoesNotContain("Button_Use ", card);
         Assert.Contains("Text_CountDown \"09:59\"", card);
         Assert.Contains("Text_cost \"09:59\"", card);
+        Assert.Equal(Value(card, "Text_CountDown"), Value(card, "Text_cost"));
+        Assert.Equal(599, Seconds(Value(card, "Text_CountDown")));
         // About three more seconds of waits take 09:59 to 09:56, so the start pop-up keeps
         // counting after the card page closes. The server's MinuteCards drops to 0 because the
         // only card was spent.
         game.Do("wait 2", "click Panel_TimeCard/Button_Close", "wait 1");
         Assert.Contains("Text_cost \"09:56\"", game.Show());
         Assert.Equal(0, (int)game.ServerPlayer().MinuteCards);
+        // Opening the card page again shows the running countdown in step with the start pop-up
+        // and keeps Button_InUse in place of Button_Use.
+        game.Do("click Button_timecard", "wait 1");
+        card = game.Show();
+        Assert.Contains("Button_InUse", card);
+        Assert.DoesNotContain("Button_Use ", card);
+        Assert.Equal(Value(card, "Text_cost"), Value(card, "Text_CountDown"));
+        Assert.Equal(595, Seconds(Value(card, "Text_CountDown")));
+        game.Do("click Panel_TimeCard/Button_Close", "wait 1");
         // A card of 500 coins or less still offers the free play while the countdown runs.
         game.Do("click Panel_StartGame/Button_Close", "click Game_Item1", "wait 1");
         Assert.Contains("Text_cost \"可免费1次\"", game.Show());
@@ -118,7 +152,9 @@
         game.ServerSettings.MinuteCardSeconds = 3;
         OpenTimeCard(game);
         game.Do("click Button_Use", "wait 1");
-        Assert.Contains("Text_CountDown \"00:02\"", game.Show());
+        string running = game.Show();
+        Assert.Contains("Text_CountDown \"00:02\"", running);
+        Assert.Equal("00:02", Value(running, "Text_cost"));
         game.Do("wait 3");
         string screen = game.Show();
         Assert.Contains("Text_CountDown \"00:00\"", screen);
@@ -130,6 +166,31 @@
     }
 
     [Fact]
+    public void Countdown_crosses_a_minute_boundary_in_both_pages()
+    {
+        using var game = new GameSession();
+        // 125 seconds read 02:04 one second after use; five more seconds take it past the minute
+        // to 01:59, where the seconds field must wrap to 59 and the minutes drop by one.
+        game.ServerSettings.MinuteCardSeconds = 125;
+        OpenTimeCard(game);
+        game.Do("click Button_Use", "wait 1");
+        string screen = game.Show();
+        Assert.Contains("Text_CountDown \"02:04\"", screen);
+        Assert.Contains("Text_cost \"02:04\"", screen);
+        game.Do("wait 5");
+        screen = game.Show();
+        Assert.Contains("Text_CountDown \"01:59\"", screen);
+        Assert.Contains("Text_cost \"01:59\"", screen);
+        Assert.Equal(119, Seconds(Value(screen, "Text_CountDown")));
+        // Two more seconds lower both texts by exactly two, and they still agree.
+        int before = Seconds(Value(screen, "Text_cost"));
+        game.Do("wait 2");
+        screen = game.Show();
+        Assert.Equal(before - 2, Seconds(Value(screen, "Text_cost")));
+        Assert.Equal(Value(screen, "Text_cost"), Value(screen, "Text_CountDown"));
+    }
+
+    [Fact]
     public void No_card_left_shows_the_error_text()
     {
         using var game = new GameSession();
@@ -142,6 +203,10 @@
         Assert.Contains("\"包时卡不足，请购买\"", screen);
         Assert.Contains("Text_CountDown \"00:00\"", screen);
         Assert.Contains("Button_Use [button]", screen);
+        Assert.DoesNotContain("Button_InUse", screen);
+        // The failed use starts no countdown behind the card page either: the start pop-up keeps
+        // its per-play coin cost.
+        Assert.Equal("800币/局", Value(screen, "Text_cost"));
     }
 
     [Fact]
